When a resource lookup fails, the log rarely says why. An asset of the wrong type is reported as not found, a cached object of the wrong type gives null with no message, and caching a null or destroyed object passes unnoticed. An exception from a loading event listener aborts the load.

Each of these failures should be logged with the path and the types involved, and a not-found message should point out a malformed path. Listener exceptions should be logged instead of reaching the caller, and the load and other listeners should carry on. Return values and cache contents stay as they are.

GetResource has two ways to give null, and neither tells the reader of the log much. On a cache hit it returns the cached object cast with as, so an object of another type becomes null without a word. On a real load it writes "Resource not found: " followed by the path, whatever the reason was. The header comment says both GetResourceAsync overloads go through GetResource, so every load inherits these gaps.

The message after a failed load can also be wrong. Resources.Load with a type argument gives null when nothing is at the path, but also when something is there that is not of that type. A texture that was never imported as a sprite is the usual case. The log then sends someone to look for a file that is exactly where it should be, when the import setting or the type argument is at fault.

The third weakness is in Raise, which invokes the whole delegate at once. If a listener of LoadingStarted throws, the exception leaves GetResource before Resources.Load runs, so a fault in something like a progress display costs the caller its resource. LoadingFinished is then never raised for that path either, and any listener that pairs the two events is left waiting. If a LoadingFinished listener throws, the object has been loaded but is neither cached nor returned.

For the wrong type after a load, I ask Resources.Load for the same path once more, this time without a type. If that finds an object, the failure is a type mismatch and I can name what is there. If it finds nothing, the old "Resource not found" wording is right, and I keep it as the start of the message so that a search for it still works. The other choice is a vaguer text that mentions both possibilities, but that leaves the reader to do the check by hand.

The second load has a cost, and I accept it because only a failed request pays it. It can bring an asset of the wrong type into memory, where it stays until Unity unloads unused assets. I do not put that object in the cache, since the caller never asked for it. The extra load also happens after both events have been raised, and it raises none of its own, so listeners still see one start and one finish per request.

Take the path Icons/Coin, requested as a Sprite while a Texture2D lives there. Today the log says "Resource not found: Icons/Coin" and the caller gets null. With the change the caller still gets null, but the log says "Resource has another type: Icons/Coin (requested UnityEngine.Sprite, found UnityEngine.Texture2D)". If the same texture is already cached under that path, today there is no message at all; afterwards the text is the same except that it begins with "Cached resource has another type".

When nothing is at the path, the form of the path is often to blame. Resources.Load wants forward slashes, a path relative to a Resources folder, and no file extension, and a path copied from the project window tends to break at least one of these. I check for all three and collect every hint that applies, since such a path can have several faults at once. Requesting Popups/Login.prefab as a GameObject today gives only the path back; afterwards the log adds the requested type and "paths leave out a file extension, if '.prefab' is one".

That last hint is worded with care, because a dot can be a legitimate part of an asset name. A file called Level1.2.prefab is correctly requested as Level1.2, and if it is absent I should not claim that .2 is definitely an extension. The dot only counts when it comes after the last slash, so a folder name with a dot triggers nothing. With neither a dot nor a slash, both searches give -1 and the comparison is false, so a plain name gets no hint.

The folder check works on the path with its backslashes turned into slashes, otherwise Assets\Resources\Login would only earn the slash hint. The converted text serves the checks alone: the message prints the path exactly as it was passed, and I do not retry the load with a corrected one. Quietly repairing paths would make the wrong form work by accident and change what a caller gets back, which is not what this is about.

For the listeners I walk the invocation list and put a try around each call. One catch around the whole delegate would protect the load, but the listeners after the failing one would still be skipped. The caught exception is logged in full, with the event's name and the path, because its stack trace goes no further than that point. This is the one change in control flow a caller can notice: code that relied on a listener's exception coming out of GetResource no longer sees it. I think that is right, since a listener only observes the load.

Caching a null or destroyed object belongs here too. The entry is stored, but the cached != null test in GetResource treats it as absent, so the mistake shows up later as an unexpected load or a not-found message. I report it where it happens and still store the entry as before. Refusing it would leave an earlier object under that path alive in the cache, and that would alter what later lookups return.

The message for that case separates a true null from an object Unity only treats as null, by comparing references. I call the second state "destroyed or missing" and not just "destroyed", because in the editor Unity can also hand out such placeholder objects for unassigned fields and absent components. A null path is left alone: the dictionary still throws for it.

I build each description with string.Format and pass it to Log.ErrorFormat as a single argument, which is how that method is already called here. It saves assuming that the logger takes more arguments, and braces in a path or an exception text are never read as placeholders. Types are written with their full names, because two classes from different namespaces can share a short one. Popup code reaches the manager through AppView.ResourceManager, and since no public signature changes, it needs nothing new.

Tests should pin down the result together with the message. A wrong type, cached or freshly loaded, gives null and names both types; an absent path gives null and keeps the "Resource not found" beginning. With two LoadingStarted listeners of which the first throws, the second is still called, LoadingFinished is still raised, and the object is returned and cached if that was asked for. One more case should cover a path with a backslash, a leading Assets folder and an extension, and expect all three hints.

@@ -4,6 +4,8 @@
  * hand the result back before they return, one of them through a request that is already done.
  * Objects enter the cache when they are loaded with toCache or isSingletone, or through Cache.
  * They leave it through ReleaseResource or ReleaseAllResources.
+ * A lookup that fails is logged with its path, the requested type and what is known of the cause.
+ * An exception from a listener of the events is logged too, and does not stop the load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,49 @@
 
         private readonly Dictionary<string, Object> _cache = new Dictionary<string, Object>();
 
+        /// <summary>
+        /// Raised with the path before a real load. An exception from a listener is logged, and
+        /// the load and the other listeners go on.
+        /// </summary>
         public event Action<string> LoadingStarted;
+
+        /// <summary>
+        /// Raised with the path after a real load, whether or not it found anything. Exceptions
+        /// from listeners are treated as for LoadingStarted.
+        /// </summary>
         public event Action<string> LoadingFinished;
 
         /// <summary>
         /// A cached object is returned as it is; otherwise the object is loaded, and kept when
-        /// toCache or isSingletone is set. Null, with an error logged, when nothing is at path.
+        /// toCache or isSingletone is set. Null, with an error logged, when nothing is at path or
+        /// when the object there, cached or not, is not a TResult.
         /// </summary>
         public TResult GetResource<TResult>(string path, bool toCache = false, bool isSingletone = false) where TResult : Object
         {
             Object cached;
             // The cached != null test uses Unity's comparison, so an entry whose object was
             // destroyed counts as a miss and the path is loaded again. A cached object of another
-            // type gives null, because the path alone is the key.
+            // type gives null and an error, because the path alone is the key.
             if (_cache.TryGetValue(path, out cached) && cached != null)
             {
-                return cached as TResult;
+                var hit = cached as TResult;
+                if (hit == null)
+                {
+                    Log.ErrorFormat("Cached resource has another type: {0}",
+                        DescribeMismatch(path, typeof(TResult), cached));
+                }
+                return hit;
             }
 
             // The two events bracket only a real load, so a cache hit raises neither of them.
-            Raise(LoadingStarted, path);
+            Raise("LoadingStarted", LoadingStarted, path);
             var result = Resources.Load<TResult>(path);
-            Raise(LoadingFinished, path);
+            Raise("LoadingFinished", LoadingFinished, path);
 
             // A failed load is not cached, so the next call for that path tries to load it again.
             if (result == null)
             {
-                Log.ErrorFormat("Resource not found: {0}", path);
+                LogFailedLoad(path, typeof(TResult));
                 return null;
             }
 
@@ -88,6 +106,14 @@
 
         public void Cache<TResult>(string path, TResult @object, bool isSingletone = false) where TResult : Object
         {
+            // A null or destroyed object is stored as given, but its entry reads as a miss, so the
+            // mistake is reported here, where it is made, and not only by a later lookup.
+            if (@object == null)
+            {
+                var state = ReferenceEquals(@object, null) ? "null" : "destroyed or missing";
+                Log.ErrorFormat("Cached object can't be used: {0}",
+                    string.Format("{0} (the {1} is {2})", path, typeof(TResult).FullName, state));
+            }
             _cache[path] = @object;
         }
 
@@ -130,12 +156,83 @@
             return true;
         }
 
-        private static void Raise(Action<string> action, string path)
-        {
-            if (action != null)
-            {
-                action(path);
-            }
+        /// <summary>
+        /// Calls every listener and logs the ones that throw, so that a failing listener can
+        /// neither stop the load nor keep the other listeners from being called.
+        /// </summary>
+        private static void Raise(string eventName, Action<string> action, string path)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            foreach (Action<string> listener in action.GetInvocationList())
+            {
+                try
+                {
+                    listener(path);
+                }
+                catch (Exception exception)
+                {
+                    // The whole exception is logged, because its stack trace goes no further.
+                    Log.ErrorFormat("Resource loading listener failed: {0}",
+                        string.Format("{0} for {1}: {2}", eventName, path, exception));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs whether a failed load found nothing at path or an object of another type.
+        /// </summary>
+        private static void LogFailedLoad(string path, Type requested)
+        {
+            // The typed load gives null in both cases. Loading again without a type tells them
+            // apart, and only a failed load pays for it. The object found is not cached.
+            var found = Resources.Load(path);
+            if (found != null)
+            {
+                Log.ErrorFormat("Resource has another type: {0}", DescribeMismatch(path, requested, found));
+                return;
+            }
+            Log.ErrorFormat("Resource not found: {0}", DescribeMissing(path, requested));
+        }
+
+        private static string DescribeMismatch(string path, Type requested, Object found)
+        {
+            return string.Format("{0} (requested {1}, found {2})",
+                path, requested.FullName, found.GetType().FullName);
+        }
+
+        /// <summary>
+        /// The path as it was given, the requested type, and a hint for each thing in the form of
+        /// the path that Resources.Load does not accept.
+        /// </summary>
+        private static string DescribeMissing(string path, Type requested)
+        {
+            var details = new List<string> { "requested " + requested.FullName };
+
+            var normalized = path.Replace('\\', '/');
+            if (normalized != path)
+            {
+                details.Add("paths use forward slashes");
+            }
+
+            if (normalized.StartsWith("Assets/", StringComparison.OrdinalIgnoreCase)
+                || normalized.StartsWith("Resources/", StringComparison.OrdinalIgnoreCase))
+            {
+                details.Add("paths start below the Resources folder");
+            }
+
+            // A dot can also belong to the name of the object, so this hint stays conditional.
+            var dot = normalized.LastIndexOf('.');
+            if (dot > normalized.LastIndexOf('/'))
+            {
+                details.Add(string.Format("paths leave out a file extension, if '{0}' is one",
+                    normalized.Substring(dot)));
+            }
+
+            return string.Format("{0} ({1})", path, string.Join("; ", details.ToArray()));
         }
 
         /// <summary>
